Suspend data works as a one-time resume point, but today it never goes away. After a player resumes from it, the same record can be loaded again and again, and nothing can erase a slot's saved game or suspend data. The title needs to know whether a slot holds something loadable, be able to erase it, and have suspend data used up once it is resumed.

LoadGame reads record (suspend ? 3 : 1) + slot from store 0. It throws an IOException only when that record is null or empty. Otherwise it rebuilds the tables and state, and it leaves the record as it is. SaveSuspend writes record 3 + slot when the app is left, and nothing ever clears it. So LoadGame(1, true) can run any number of times and always return to the same suspended point. There is also no way to ask whether a slot holds a game without loading it and catching the exception. Loading has side effects: it reloads the tables, resets the state and sets slot_, so it is a poor check.

The file already treats an empty record as "no game", so erasing can mean writing an empty byte array to the record. That needs nothing from RecordStore beyond the WriteRecord and ReadRecord calls the file already makes. The erase also sets the summary date to 0, at index (suspend ? 8 : 6) + slot, the same index the summary writer uses, and then calls SaveSystem so the title sees the change. I leave the village and money strings alone. The date is the number the summary keys on, and I'd rather not invent a blank string value for the other entries. A check alongside it reads the record and reports whether it is non-null and non-empty, which is exactly the opposite of the condition under which LoadGame throws.

To make suspend data one-shot, LoadGame calls the erase after GameFromBytes succeeds, only when suspend is true. Erasing before loading would lose the data if the restore threw. I place the call before sysSave_.ints[10] = slot because of index overlap: for slot 2 the suspend date index is 8 + 2 = 10, the same index as the last-played slot. Zeroing it after the assignment would clobber the value just written. The normal saved game is never erased by loading. A player resuming and then leaving the app gets a fresh suspend record from SaveSuspend, so nothing is lost in ordinary use.

Example: after SaveSuspend in slot 1, LoadGame(1, true) today succeeds, and a second LoadGame(1, true) succeeds again with the same state. With the change, the first call restores the game, empties record 4 and sets sysSave_.ints[9] to 0. The second call then throws IOException "no saved game in slot 1". For LoadGame(0, false) nothing changes: record 1 stays and can be loaded again.

A test should pin down four things. A resume consumes the suspend record, so the check goes from true to false. A normal load leaves its record and the check stays true. Erasing a normal save makes LoadGame throw without touching slot_. Loading suspend data in slot 2 still leaves sysSave_.ints[10] equal to 2.

@@ -167,6 +167,15 @@
 			SaveSystem();
 		}
 
+		// Erases the slot's saved game or suspend data: the record is left empty, which LoadGame
+		// takes as missing, and the summary's date goes to 0.
+		public void DeleteGame(int slot, bool suspend)
+		{
+			RecordStore.WriteRecord(0, (suspend ? 3 : 1) + slot, new byte[0]);
+			sysSave_.ints[(suspend ? 8 : 6) + slot] = 0;
+			SaveSystem();
+		}
+
 		// The slot's row on the title: the date as year·10⁶+month·10⁴+week, the village and the money.
 		private void WriteSummary(bool suspend)
 		{
@@ -178,6 +187,13 @@
 			sysSave_.strs[(suspend ? 7 : 3) + slot_] = save_.strs[0];
 			sysSave_.strs[(suspend ? 9 : 5) + slot_] = save_.lngs[0].ToString();
 			sysSave_.ints[10] = slot_;
+		}
+
+		// Whether the slot holds a game that LoadGame can read.
+		public bool HasGame(int slot, bool suspend)
+		{
+			byte[] data = RecordStore.ReadRecord(0, (suspend ? 3 : 1) + slot);
+			return data != null && data.Length > 0;
 		}
 
 		public void LoadGame(int slot, bool suspend)
@@ -191,6 +207,10 @@
 			LoadGameTables();
 			ResetGameState();
 			GameFromBytes(data);
+			// Suspend data is resumed once only: it is erased once the game is back, and the next
+			// SaveSuspend writes it afresh. This comes first, since slot 2's suspend date shares
+			// index 10.
+			if (suspend) DeleteGame(slot, true);
 			sysSave_.ints[10] = slot;
 		}
 
